The half-curved strategy always splits a chain of boxes at the midpoint, so anyone who wants a shorter or longer flat section has no way to ask for it. Let the caller choose what share of each chain is curved, keeping today's half split as it is.

AssignHalfAll walks each candidate's chain and gives the leading boxes a target of 0.0 and the remaining ones a target just beyond half their coefficient span. The switch happens at Math.Floor( 0.5*boxCount ), and that 0.5 is a literal inside the private chain method. A chain of 8 therefore always gets 4 boxes aimed at 0.0 and 4 aimed flat. The only ways to get a different balance are to change the literal for everyone or to write another nearly identical loop.

I want the share to be an argument of a new entry point, AssignPartialAll, with AssignHalfAll delegating to it with 0.5. An optional parameter on AssignHalfAll would also work, but a method with "Half" in its name that takes 0.75 reads badly. The main form calls AssignHalfAll with only the context, and that call keeps compiling and gives the same indices, because the threshold is then the same 0.5*boxCount expression. The private chain method takes the new name too, since it no longer implies a half.

With a share of 0.75, a chain of 8 gives Floor(6.0) = 6, so six boxes aim at 0.0 and two at the span-based angle. With 0.5, a chain of 5 still gives Floor(2.5) = 2, so two and three. A share of 0.0 aims every box at the flat target, and 1.0 aims every box at 0.0; both are sensible ends of the range, so I allow them. Anything outside it, or NaN, has no meaning as a share. NaN would otherwise make the comparison false for every box and silently produce a flat chain, so I throw ArgumentOutOfRangeException before any index is touched.

The description at the top and the comment beside the threshold both speak of a fixed half, so they have to be reworded. A test should pin AssignHalfAll on chains of odd and even length, then AssignPartialAll with 0.0, 0.75 and 1.0, and check that -0.1, 1.1 and NaN throw while leaving every Index unchanged.

@@ -2,8 +2,8 @@
  * Sets the Index of every candidate in a search context by walking from each candidate through its
  * Parent links until null. Reset is called on the context once all chains are done. One strategy
  * zeroes every index. Another picks, for every box, the coefficient nearest a target just beyond
- * half its span. A third aims at 0 for the first half of a chain and at that span-based target for
- * the rest.
+ * half its span. A third aims at 0 for the leading share of a chain, one half or whatever the caller
+ * picks, and at that span-based target for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +49,33 @@
 
         internal static void AssignHalfAll( ISearchContext source ) //curvature only in the upper half
         {
+            AssignPartialAll( source, 0.5 );
+        }
+
+        /// <summary>
+        /// Curves the leading share of every chain and keeps the rest flat. The share runs from 0.0
+        /// (all flat) to 1.0 (no flat part).
+        /// </summary>
+        internal static void AssignPartialAll( ISearchContext source, double curvedShare ) {
+            // Written as a negation so that NaN is rejected too.
+            if ( !(curvedShare >= 0.0 && curvedShare <= 1.0) ) {
+                throw new ArgumentOutOfRangeException( "curvedShare" );
+            }
             foreach ( var system in source.Candidates ) {
-                AssignHalfChain( system );
+                AssignPartialChain( system, curvedShare );
             }
             source.Reset();
         }
 
-        private static void AssignHalfChain( ICandidate box ) {
+        private static void AssignPartialChain( ICandidate box, double curvedShare ) {
             int boxCount = CountBoxes( box );
             int count = 0;
             do {
                 double desiredVerticalAngle;
-                // Counting starts at the given box. A chain of 5 gives Floor(2.5) = 2, so the
-                // first two boxes aim at 0.0 and the other three at the span-based angle.
-                if ( count < Math.Floor( 0.5*boxCount ) ) {
+                // Counting starts at the given box. A chain of 5 with a share of 0.5 gives
+                // Floor(2.5) = 2, so the first two boxes aim at 0.0 and the other three at the
+                // span-based angle.
+                if ( count < Math.Floor( curvedShare*boxCount ) ) {
                     desiredVerticalAngle = 0.0;
                 } else {
                     desiredVerticalAngle = 0.5*(box.Coefficients.Last() - box.Coefficients.First()) + 0.001;
